Pops can overlap, but only the topmost one can be closed. A pop lower in the stack, such as a confirmation under a tooltip, cannot close itself without first closing everything above it. Bag pops, which are looked up by name, cannot be closed by name either. Destroying a bag pop that is still open also leaves it in the open list, so a later close reaches a destroyed object. Any open pop, or any bag pop by name, should be closable on its own. The shared background and stacking should stay correct afterwards.

The pop layer keeps every open pop in m_OpenedPops, ordered bottom to top. OpenPop and OpenBagPop both remove the pop from the list and then add it again, so one pop never appears twice and reopening it moves it to the end. ClosePop takes no argument. It returns when the list is empty, and otherwise closes the last entry and drops it with RemoveAt. It then either hides the pop layer or works out the shared background from whatever remains, and moves the new top pop to the last sibling.

That is the whole closing interface besides CloseAllPop and DestroyAllPop. A pop knows which pop it is, but it cannot close itself unless it is on top. Take three pops opened in order: A with m_ShowBG true, then B and C with it false. If A has to go, the only way today is three ClosePop calls. They close C, then B, then A, and B and C then have to be opened again. The API makes overlapping possible but gives no way to take one layer out of the middle.

Bag pops have the same gap and one more. OpenBagPop caches instances in m_BagPopDic by name. DestroyBagPop destroys by name, but nothing closes by name. DestroyBagPop also calls Destroy on the game object and removes the dictionary entry, and it never touches m_OpenedPops. If the bag pop is open at that moment, the list keeps a reference to an object that Unity destroys at the end of the frame. The next ClosePop that reaches it calls Close on a destroyed component, which probably throws a missing reference error. The background decision then also counts a pop that no longer exists.

My plan is an overload, ClosePop(PopBase), that closes one given pop wherever it sits in the list, plus CloseBagPop(string) that looks the bag pop up by name and passes it to the overload. Both return a bool that says whether anything was closed. I keep the overload on the same name because it is the same operation with a target. Existing calls to ClosePop() with no argument still resolve to the parameterless version. The list holds PopBase while OpenBagPop adds BagPopBase instances to it, so BagPopBase is a PopBase and the bag variant can simply forward.

The work after removal is the same whether the top pop or a middle one was closed. Either the list is empty and the layer is hidden, or the background is the OR of m_ShowBG over what remains and the top entry goes to the last sibling. That block now lives inline in ClosePop. I move it into a private helper, RefreshOpenedPops, and call it from ClosePop(), the new overload and DestroyBagPop. The code stays exactly as it is, including the comment about A under B, so the parameterless ClosePop behaves as before. It still closes the last entry, removes it, and then runs the same branches.

I considered writing ClosePop() as a call to ClosePop(m_OpenedPops[Count - 1]). Since the open paths never add duplicates, IndexOf would find the last index and the result would be the same. But keeping the original Close-then-RemoveAt body avoids depending on that and keeps the default path as it was. The overload uses IndexOf and RemoveAt on the index it finds. That also returns false for a pop that is not open and leaves the list, the background and the layer alone in that case.

The order inside the overload matches the parameterless version: Close on the pop first, then the removal, then the refresh. A pop whose Close hook reads the manager's state sees the same thing it would see when closed from the top.

Worked example with [A (bg true), B (bg false), C (bg false)]. ClosePop(A) finds index 0, closes A and leaves [B, C]. The refresh finds no remaining pop that wants the background, disables the Image on m_PopBGTrans and calls SetAsLastSibling on C, which was already on top, so nothing moves. ClosePop(B) on the same starting list leaves [A, C]. A still wants the background, so it stays enabled and C stays on top. Today neither outcome can be reached without closing C first.

For the bag case, suppose "TestBagPop" is opened and then DestroyBagPop("TestBagPop") runs. Today m_OpenedPops still holds the instance after the call, and the pop layer stays shown because HidePops is never called. With the change, DestroyBagPop takes the instance out of m_OpenedPops if it is there. When that leaves the list empty, the refresh calls HidePops. When other pops remain, it recomputes their background and puts the new top on top.

I deliberately do not call Close on the bag pop before destroying it. Destroy was never preceded by Close, and Close may start a tween on an object that is about to disappear. Only the list bookkeeping changes. When the bag pop was not open, Remove returns false, no refresh runs, and DestroyBagPop behaves as it does now: destroy and drop from the dictionary, with unknown names still ignored. I also switch its lookup from ContainsKey plus indexer to TryGetValue, since I need the instance anyway. That does not change behaviour.

CloseBagPop returns false for a name that was never instantiated, and also for one that exists but is not open, because the overload finds no index. It never loads or instantiates anything, unlike OpenBagPop, since closing a pop that does not exist should be a no-op.

The header comment describes pops as an ordered list with the last one on top. I extend it to say that any open pop can be closed by itself, not only the top one, so the comment matches the new API. The DestroyAllPop comment about bag pops staying in their own dictionary remains true, so it stays.

Tests should pin down several things. Closing a middle pop leaves the others in order and open. The background stays enabled exactly when a remaining pop has m_ShowBG set, as in the [A, C] case, and is disabled in the [B, C] case. The last remaining pop ends up as the last child of m_PopPanel. Closing a pop that is not open returns false and leaves the background alone. CloseBagPop works by name and returns false for unknown names. After DestroyBagPop on an open bag pop, a following ClosePop does not touch the destroyed instance, and with no other pops open the layer is hidden. The existing sequence of OpenPop(withBG), OpenPop(plain) and ClosePop() must keep its current result.

@@ -1,7 +1,8 @@
 /*
  * Owns the mission shown in the mission panel and two layers of UI above it. Panels are kept on a
  * stack and opened or closed one at a time. Pops are kept in an ordered list so several can
- * overlap, with the last one on top. Mission prefabs are loaded once from the prefab bundle and
+ * overlap, with the last one on top; usually the top one is closed, but any open pop (or a bag
+ * pop by name) can also be closed on its own. Mission prefabs are loaded once from the prefab bundle and
  * cached by name, while each opened mission is a fresh instance that is destroyed when it closes.
  * Init must run after UIRoot exists, since it takes both parent panels from it.
  */
@@ -213,7 +214,45 @@
             m_OpenedPops[m_OpenedPops.Count - 1].Close();
             m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
 
-
+            RefreshOpenedPops();
+        }
+
+        /// <summary>
+        /// Closes the given pop wherever it sits among the open pops, leaving the others open and
+        /// in their order. Returns false, and changes nothing, if the pop is not open.
+        /// </summary>
+        public bool ClosePop(PopBase PopBase)
+        {
+            int index = m_OpenedPops.IndexOf(PopBase);
+            if (index < 0)
+                return false;
+
+            PopBase.Close();
+            m_OpenedPops.RemoveAt(index);
+
+            RefreshOpenedPops();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the bag pop with the given name if it has been created and is open. Nothing is
+        /// loaded or instantiated; returns false when there was nothing to close.
+        /// </summary>
+        public bool CloseBagPop(string BagPopName)
+        {
+            BagPopBase bagPopBase;
+            if (!m_BagPopDic.TryGetValue(BagPopName, out bagPopBase))
+                return false;
+
+            return ClosePop(bagPopBase);
+        }
+
+        /// <summary>
+        /// Brings the shared pop background and the sibling order in line with the pops still
+        /// open, after one of them has been taken out of m_OpenedPops.
+        /// </summary>
+        private void RefreshOpenedPops()
+        {
             if (m_OpenedPops.Count <= 0)
             {
                 UIRoot.Instance.HidePops();
@@ -257,9 +296,16 @@
         public void DestroyBagPop(string Name)
         {
             // Unknown names are ignored.
-            if (m_BagPopDic.ContainsKey(Name))
-            {
-                Destroy(m_BagPopDic[Name].gameObject);
+            BagPopBase bagPopBase;
+            if (m_BagPopDic.TryGetValue(Name, out bagPopBase))
+            {
+                // An open bag pop is taken off the open list first, so later closes never reach
+                // the destroyed object and the background follows the pops that remain.
+                if (m_OpenedPops.Remove(bagPopBase))
+                {
+                    RefreshOpenedPops();
+                }
+                Destroy(bagPopBase.gameObject);
                 m_BagPopDic.Remove(Name);
             }
 
